The settings screen composes its town, zone and category summary once, when it is created, and looks up the address once. If the user opens the configuration from there and later comes back to the same screen, it can still show the previous town and address, which is misleading on the very page people use to check their setup. The summary should match the current configuration every time the screen comes to the front, and an address belonging to an earlier configuration must never appear under a newer one. Returning with nothing changed should not repeat the lookup.

The summary on this screen is assembled in the middle of OnCreate. It starts from TownName, adds ZoneName when ZoneID is set and the town is not generic, adds CategoryName when the town is not generic, and assigns the result to actualDataTextView. At the end of the same method GetAddressAsync queues the lookup that later puts an address under it. Both steps belong to creation, so neither happens again for the lifetime of that activity instance.

That is the cause of the problem. An Android activity that is covered by another one normally stays alive and is resumed rather than created again. The header comment says the rows open the landing page among other screens, and the landing page is where a configuration probably gets changed. If the user then comes back to the existing instance, the values in FrontController.Instance have moved on while the text view has not.

How often that happens depends on how the configuration screens end. They may start a fresh main screen and leave this instance further down the stack, or they may simply finish; I would have to check which. In either case the settings screen should not rely on somebody else destroying it to be correct, because it has everything it needs to correct itself.

A concrete case: TownName is "Alpha", ZoneID is "1", ZoneName is "North", CategoryName is "Homes" and the town is not generic. OnCreate writes "Alpha - North - Homes". The zone then becomes "South" with ZoneID "2", and the user returns. With the present lines the view still reads "Alpha - North - Homes", plus whatever address was appended. With the new lines OnResume builds "Alpha - South - Homes", sees that it differs from m_ShownSummary, and replaces the text.

OnResume is the natural hook. It always follows OnCreate before the user can interact, so the first drawing can move there entirely and OnCreate needs no copy of it. The alternative of starting the landing page for a result would tie this screen to one particular route and to that activity reporting back faithfully. Recreating the whole activity would also work, but it would rebuild every row for the sake of one text view.

OnResume also fires for trivial reasons, such as the screen being unlocked or the terms page being closed. Redrawing blindly would make the address vanish and reappear, and would queue a network request each time. So RefreshSummary compares the freshly built summary and the two coordinates with what was last drawn, and returns at once when all three match. An address already on screen stays, and one still on its way is not requested twice.

The coordinates have to be part of that comparison. Two configurations can share town, zone and category names and still point at a different position. If the summary stays "Alpha - North - Homes" while the latitude goes from 45.0 to 45.5, comparing only the text would keep the old address. With the coordinates included, the text is reset to the bare summary and a lookup for 45.5 is queued.

The harder part is the lookup that is still running when the configuration changes. Its callback today appends to whatever actualDataTextView contains at that moment. Once the text can be replaced between queueing and answering, that callback could put the address of the old position under the new town, and the second callback would then add another line below it. Refreshing on resume without dealing with this would swap a stale summary for a mixed one, which is arguably worse.

I handle it with a counter, m_AddressRequest, raised on each redraw. GetAddressAsync copies the current number into a local before queueing, and the callback returns if that number is no longer the current one. The redraw runs in OnResume and the comparison runs inside RunOnUiThread, so both touch the counter on the UI thread and no lock is needed. Suppose lookup 1 is slow and the zone changes: the counter becomes 2, answer 1 is dropped, and only answer 2 is displayed.

Cancelling the outdated request would be the other option, but the step is a plain ContinueWith on m_DownloadTask, and that chain is shared with other background work on this screen. Introducing cancellation into a shared chain is a larger intervention than this needs. The price is that an outdated lookup still takes its turn in the queue, which only delays the newer address and does not affect correctness.

The place where the coordinates are read changes too. At present they are read inside the background step, so they are whatever FrontController holds when that step finally runs. I copy them on the UI thread from m_ShownLatitude and m_ShownLongitude, the same values the summary was compared with. Summary, coordinates and request number then all describe one configuration, even if the step waits behind another request.

Generic towns need a moment of care. For them the summary is only the town name and no lookup is queued. If a non-generic town had a lookup pending and the configuration becomes generic, the summary changes, the counter rises, and the pending answer no longer matches. The view shows just the town name, as it should. That works because the counter is raised in RefreshSummary and not at the point where a lookup is queued.

Two smaller details follow. BuildSummary falls back to an empty string for a missing TownName, so that the first comparison against a null m_ShownSummary always counts as a change and the view is always drawn once. The callback now composes the text from m_ShownSummary instead of reading the view back, which guarantees a single address line. A lookup that yields no results still leaves the bare summary, and it is not tried again until the configuration changes or the screen is created anew, since a return with the same values is treated as up to date.

For tests I would pin four things: resuming after a zone change shows the new zone without the old address; resuming with nothing changed keeps the address and queues no second lookup; an answer arriving after the configuration has changed is ignored; and a change from a normal town to a generic one leaves only the town name. The first opening should read exactly as it does today, the summary first and the address on a new line below it, and HomeMainActivity, which starts this screen with a plain intent, needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen. It shows the current language, a summary of the configured town, zone
- * and category, and the app version. Its rows open the landing page, a language picker, the terms
+ * and category, and the app version. The summary is checked on every resume and redrawn when the
+ * configuration has changed. Its rows open the landing page, a language picker, the terms
  * screen and the forms push-notification page. Background requests are chained on m_DownloadTask,
  * so they run one after another off the UI thread. Each result is handed back through
  * RunOnUiThread. A language change is sent to the server and, on success, switches the resource
@@ -36,6 +37,18 @@
 		Task m_DownloadTask;
 		TextView m_LangSelectedTextView;
 		TextView actualDataTextView;
+		/// <summary>
+		/// Summary on screen without its address line, null until the first OnResume. Together with
+		/// the two coordinates it tells whether the configuration has changed since it was drawn.
+		/// </summary>
+		string m_ShownSummary;
+		double m_ShownLatitude;
+		double m_ShownLongitude;
+		/// <summary>
+		/// Raised each time the summary is redrawn; a lookup keeps the number it was queued under,
+		/// so a late answer for an older configuration can be recognized and dropped.
+		/// </summary>
+		int m_AddressRequest;
 
 		//---------------------------------------------
 		// LIFE CYCLE
@@ -102,22 +115,7 @@
 				m_LangSelectedTextView.Text = GetString(Resource.String.EnglishLanguage);
 			}
 
-			// Builds the summary, for example "Town - Zone - Category" when a zone ID is set and
-			// the town is not generic, "Town - Category" with no zone, and just "Town" for a
-			// generic town.
-			string actualData = FrontController.Instance.TownName;
-			if (!String.IsNullOrWhiteSpace(FrontController.Instance.ZoneID) && (!FrontController.Instance.GenericTown))
-			{
-				actualData = actualData + " - " + FrontController.Instance.ZoneName;
-			}
-
-			if (!FrontController.Instance.GenericTown)
-			{
-				actualData = actualData + " - " + FrontController.Instance.CategoryName;
-			}
-
-
-			actualDataTextView.Text = actualData;
+			// The configuration summary is not drawn here: OnResume always follows and draws it.
 
 			// Shows "v" followed by the package version name and then "cv ( code )" with the
 			// version code; package info is fetched twice, once for each value.
@@ -142,7 +140,60 @@
 			{
 				OpenChangePushNotificationConfig();
 			};
-
+		}
+
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Runs after OnCreate and on every return to this screen, so the summary follows a
+			// configuration that was changed in the meantime.
+			RefreshSummary();
+		}
+
+
+		string BuildSummary()
+		{
+			// Builds the summary, for example "Town - Zone - Category" when a zone ID is set and
+			// the town is not generic, "Town - Category" with no zone, and just "Town" for a
+			// generic town. It is never null, so it always differs from the initial
+			// m_ShownSummary.
+			string actualData = FrontController.Instance.TownName ?? string.Empty;
+			if (!String.IsNullOrWhiteSpace(FrontController.Instance.ZoneID) && (!FrontController.Instance.GenericTown))
+			{
+				actualData = actualData + " - " + FrontController.Instance.ZoneName;
+			}
+
+			if (!FrontController.Instance.GenericTown)
+			{
+				actualData = actualData + " - " + FrontController.Instance.CategoryName;
+			}
+
+			return actualData;
+		}
+
+
+		void RefreshSummary()
+		{
+			string summary = BuildSummary();
+			double latitute = FrontController.Instance.Latitude;
+			double longitude = FrontController.Instance.Longitude;
+
+			// With the same configuration the text stays as it is, including an address already
+			// found or still on its way, and no second lookup is queued.
+			if (summary == m_ShownSummary && latitute == m_ShownLatitude && longitude == m_ShownLongitude)
+			{
+				return;
+			}
+
+			m_ShownSummary = summary;
+			m_ShownLatitude = latitute;
+			m_ShownLongitude = longitude;
+			m_AddressRequest++;
+			// Also removes the address line of the previous configuration.
+			actualDataTextView.Text = summary;
+
+			// Queues nothing for a generic town.
 			GetAddressAsync();
 		}
 
@@ -312,10 +363,13 @@
 				return;
 			}
 
+			// Copied on the UI thread, so the lookup belongs to the summary now on screen even if
+			// it has to wait behind other steps.
+			int request = m_AddressRequest;
+			double latitute = m_ShownLatitude;
+			double longitude = m_ShownLongitude;
+
 			m_DownloadTask = m_DownloadTask.ContinueWith((Task t) => {
-
-				double latitute = FrontController.Instance.Latitude;
-				double longitude = FrontController.Instance.Longitude;
 
 				InformationData parameter = new InformationData();
 				parameter.AddParam(ParamsInfo.PK_CONFIG_LAT, latitute);
@@ -326,6 +380,12 @@
 
 				RunOnUiThread(() =>
 				{
+					// The summary was redrawn after this lookup was queued: the address is outdated.
+					if (request != m_AddressRequest)
+					{
+						return;
+					}
+
 					string gotAddress = string.Empty;
 					// With no results, or a failed lookup, the summary is left unchanged.
 					if (googleResponse.results != null && googleResponse.results.Count > 0)
@@ -333,9 +393,8 @@
 						// Only the first result's formatted address is used; any other results are
 						// ignored.
 						gotAddress = googleResponse.results[0].formatted_address;
-						// Appended on a new line under the town summary, after the text built in
-						// OnCreate.
-						actualDataTextView.Text = actualDataTextView.Text + "\n" + gotAddress;
+						// Shown on a new line under the town summary drawn by RefreshSummary.
+						actualDataTextView.Text = m_ShownSummary + "\n" + gotAddress;
 					}
 
 				});
